The ramp is handed four separate facts about the sim at each sample: connected, closed by the sim, in flight, and the sample itself. Nothing says what they mean together, so each reader has to combine them, decide which one wins when they disagree, and check for a missing sample. We want the sim's now to give one clear answer about its state, and a simple yes or no on whether an aircraft is on the ground with a sample to work from. Building one, comparing two and printing one should stay as they are.

RampSimNow is a bare positional record struct today. It carries Connected, ClosedBySim, InFlight and a nullable Sample, and its comment lists them without saying how they relate. The ramp's question is how an aircraft sits on the ground, and that only makes sense when several of these facts line up. The type leaves that to whoever holds the value. The application builds one of these for the driver, and the driver's step takes one, so the rule for reading it belongs with the value rather than in each place that receives it.

The facts can overlap, so an order has to be chosen. With Connected false, ClosedBySim true, InFlight false and no sample, the present type offers four values, and a reader who looks at Connected first sees only a missing connection. The new ReadState gives ClosedBySim for that input, because the closed flag is the more specific explanation and would be hidden if the connection were tested first. With neither flag set, the answer is NotConnected.

The second ordering choice concerns the sample. With Connected true, ClosedBySim false, InFlight true and a null Sample, the present lines happily hold an aircraft said to be flying with nothing to show where it is. ReadState gives NoSample there. I put the missing sample ahead of the flight flag because without a sample there is nothing to position, whatever the flag says. It also means OnGround is only reached when a sample is present. If the same value has a sample, the answer becomes InFlight, and with InFlight false it becomes OnGround.

A single boolean would be smaller, but it would throw away the reason, and a closed sim and an aircraft in the air are different situations to a reader. An enum alone would leave the nullable Sample awkward, since the compiler learns nothing from comparing an enum value. So I want both: ReadState for the reason, and IsOnGround for the common question, marked with MemberNotNullWhen so that a true answer also tells the compiler Sample is not null. IsOnGround repeats the null test next to the state comparison. That is redundant at run time, but it makes the promise in the attribute something the compiler can follow within the method. The attribute comes from System.Diagnostics.CodeAnalysis, which needs a using.

These would read naturally as properties, but a record includes its public properties in its generated ToString. Computed properties would therefore quietly lengthen the printed text of every RampSimNow. Methods avoid that, and they add no stored field, so equality still rests on the same four values. The positional parameters keep their order and types, so existing construction compiles as before. The comment on ReadState gives the reason, because otherwise someone is likely to tidy the methods into properties.

NotConnected goes first in the enum, so its value is zero. A default RampSimNow has every flag false and no sample, and ReadState gives NotConnected for it, which makes a default struct and a default enum value agree. I take InFlight at its word, as the comment describes it: whether the aircraft is in flight. How the application fills that flag still has to be checked before the driver relies on IsOnGround. I am not moving the driver over here; it probably has its own checks, and those keep working on the four facts.

Tests should pin the precedence rather than just the simple cases: closed together with disconnected, closed while Connected is still true, a missing sample with InFlight both true and false, and the default value. IsOnGround should be true only for a connected, unclosed, not flying value with a sample, and false once any one of those changes. One assertion that the printed form still names only the four facts would guard the choice of methods. The interface comment also gains a pointer to IsOnGround, since that is where a caller reads about the question the ramp is asked.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using BelveRo.Core.Airports;
 using BelveRo.Core.Operators;
 using BelveRo.Core.Ramp;
@@ -9,7 +10,8 @@
 /// The asynchronous data the ramp reads, beyond what the aircraft is already
 /// carrying and the sim's now (<see cref="RampSimNow"/>). The caller resolves
 /// the airport and gathers the operator around it before the ramp is asked the
-/// one synchronous question -- how this aircraft sits on that ground.
+/// one synchronous question -- how this aircraft sits on that ground. Only a now
+/// that <see cref="RampSimNow.IsOnGround"/> accepts is worth asking it about.
 ///
 /// An interface rather than the <c>AirportResolver</c> and
 /// <c>SessionOperatorRunner</c> directly, because the ramp's tests then stub one
@@ -54,10 +56,44 @@
 /// <summary>
 /// What the sim says at one sample, shaped the way the ramp reads it:
 /// whether it is connected, whether the sim closed it, whether the aircraft is
-/// in flight, and the sample itself.
+/// in flight, and the sample itself. The four can disagree;
+/// <see cref="RampSimNow.ReadState"/> says which one counts.
 /// </summary>
 public readonly record struct RampSimNow(
     bool Connected,
     bool ClosedBySim,
     bool InFlight,
-    SimSample? Sample);
+    SimSample? Sample)
+{
+    /// <summary>
+    /// The one state the four facts add up to. A closed sim comes before a lost
+    /// connection, and a missing sample before the flight flag. A method, not a
+    /// property, because a record prints its public properties.
+    /// </summary>
+    public RampNowState ReadState()
+        => ClosedBySim ? RampNowState.ClosedBySim
+            : !Connected ? RampNowState.NotConnected
+            : Sample is null ? RampNowState.NoSample
+            : InFlight ? RampNowState.InFlight
+            : RampNowState.OnGround;
+
+    /// <summary>Whether an aircraft is on the ground, with a sample to place it by.</summary>
+    [MemberNotNullWhen(true, nameof(Sample))]
+    public bool IsOnGround()
+        => ReadState() == RampNowState.OnGround && Sample is not null;
+}
+
+/// <summary>What a <see cref="RampSimNow"/> adds up to, as one answer.</summary>
+public enum RampNowState
+{
+    /// <summary>No connection, and the sim is not known to have closed it.</summary>
+    NotConnected,
+    /// <summary>The sim itself closed the connection.</summary>
+    ClosedBySim,
+    /// <summary>Connected, but there is no sample to read yet.</summary>
+    NoSample,
+    /// <summary>Sampled, and the aircraft is in flight.</summary>
+    InFlight,
+    /// <summary>Sampled, and the aircraft is not in flight.</summary>
+    OnGround,
+}
